A synonym read from XML that leaves out `enabled` or `override` cannot be used safely. Asking whether it is enabled or overriding fails with a null reference, and so does setting either flag. Setting the alias or target fails in the same way when that attribute is absent.

Such a synonym should behave like a newly made one: a flag that is not written counts as on. Setting any of the four values should work and be recorded on the element. Merely loading or querying a synonym must not alter its XML. Flags that are written keep their present meaning.

The class keeps no state of its own that matters here: the accessors go straight to the attributes of one `org.jdom.Element`. The constructor taking an alias and a target writes all four attributes, so those instances are always complete. The constructor taking an element simply stores the reference, and its comment admits that nothing checks whether the four attributes are there.

That second path is an ordinary one. `SynonymsData` wraps elements with `new Synonym(synonymElem)`, presumably while walking a loaded document. What such an element carries therefore depends on whoever wrote the XML, and leaving out a flag is an easy thing for a person to do when the intended value is the usual one.

The flag getters break on that input. `isEnabled` calls `Equals("true")` directly on the result of `element.getAttributeValue("enabled")`, and JDOM returns null for an attribute that does not exist. `isOverride` has the same shape with `"override"`. In both cases the caller gets a `NullReferenceException` in place of an answer.

The setters break for a related reason. Each one fetches the existing `org.jdom.Attribute` and calls `setValue` on it, so it can only change an attribute that is already present. This is the worse half of the problem, because a caller cannot even repair an incomplete synonym by setting the missing value. `setTarget` and `setAlias` share the pattern, so fixing only the flags would leave the same fault in two more places.

Take an element `<synonym alias="car" target="Vehicle"/>`. Under the present lines `isEnabled()` throws, because `getAttributeValue` gives null. `setEnabled(false)` throws as well, because `getAttribute` gives null, and the log message after it is never reached. Under the new lines `isEnabled()` returns true and leaves the element untouched, and `setEnabled(false)` puts `enabled="false"` on the element, after which `isEnabled()` returns false.

The real decision is what a missing flag means. One candidate is false, since the comparison treats everything except the exact text `true` as false. I don't want that: it would quietly switch off a synonym whose author never said anything about enabling it. The class already states its own starting point in the other constructor, where a new synonym is enabled with override on. Reading an absent flag the same way gives one rule for both routes into the class.

To stop those two statements of the default from drifting apart, I name them once, as `DEFAULT_ENABLED` and `DEFAULT_OVERRIDE`, and use them both in the constructor and in the getters. They hold text, as the attributes do, so the constructor still writes `"true"` for each flag and in the same order. Two constants rather than one make sense because the flags are independent, and one default could change some day without the other.

The tempting alternative is to complete the element inside the constructor that receives it, after which every accessor would work unchanged. I reject it because the element is not copied: it still belongs to its document. Filling in attributes there would mean that just loading synonyms alters the XML, and a later save would write out flags that nobody set. With the default applied at read time, only an explicit setter call touches the document.

For reading, a private `readFlag` takes the attribute name and the default text, substitutes the default only when the value is null, and then makes the same `Equals("true")` comparison. An attribute that is present is therefore judged exactly as today. With `enabled="TRUE"` the present lines return false, and the new ones return false too. An empty value is not null, so it also stays false. Loosening that comparison would change what existing files mean, which is a separate question.

For writing, `writeAttribute` looks the attribute up and, if it exists, calls `setValue` on it as now. That keeps the same `Attribute` object and its position on the element, which matters if anything holds on to it. Only when the lookup returns null does it call `element.setAttribute` with a new `org.jdom.Attribute`, the call the constructor already uses. I could use that call every time, but replacing a healthy attribute gains nothing. A small `writeFlag` turns the bool into `true` or `false` text and hands over to it.

The four setters then differ only in name and value, and they can use the `ATTR_` constants in place of repeated literals, with the same texts. The public signatures stay as they are, and the info message still follows the write with the same wording, so on complete elements nobody sees a difference. On incomplete ones the message now appears as well, because the write before it succeeds.

I am deliberately not inventing anything for a missing alias or target. There is no sensible default for a name, and a made-up one would hide a faulty entry. Setting them becomes possible, which is the useful part. `SynonymsData` passes both getters' results to a new `Alias`; whether that copes with a null name still has to be checked, but it is not something this change affects.

Some comments would become false. The one in `isEnabled` says the attribute must be present, the one in `setEnabled` says the method relies on it already being there, and the one in the element constructor speaks of four attributes the accessors expect. The remark about exact lowercase text still holds, so it moves to `readFlag`, where the comparison now lives. The constructor comment should say why the element is not completed on the spot, since that is the shortcut someone is likely to try later.

A test should build an element with only alias and target, check that both getters return true, and check that the element still has no flag attributes afterwards. It should then call each setter on an element lacking that attribute and read the value back from the element itself. For present values, `false`, `TRUE` and an empty text should all still read as false, and `true` as true. Finally, setting a flag on a synonym built from two strings should change the existing attribute and leave four attributes in all.

@@ -4,6 +4,9 @@
  * attributes directly, so changes made through an instance land in whatever document holds that
  * element, such as the one SynonymsData writes out. The element either comes from parsed XML,
  * taken as it is, or is built fresh by the two-string constructor with all four attributes set.
+ * A parsed element may leave attributes out. A missing flag then reads as the value a fresh
+ * synonym starts with, and a setter adds the attribute it needs. Reading never changes the
+ * element.
  * One logger is shared by all instances and is created by whichever constructor runs first.
  */
 namespace com.selrorex.automation.asset
@@ -49,6 +52,18 @@
 		
 		private const System.String ATTR_ENABLED = "enabled";
 		
+		/// <summary>
+		/// Text of the enabled flag for a new synonym, and the value assumed when a parsed element
+		/// does not carry the attribute.
+		/// </summary>
+		private const System.String DEFAULT_ENABLED = "true";
+		
+		/// <summary>
+		/// Text of the override flag for a new synonym, and the value assumed when a parsed element
+		/// does not carry the attribute.
+		/// </summary>
+		private const System.String DEFAULT_OVERRIDE = "true";
+		
 		private System.String target = null;
 		
 		private System.String alias = null;
@@ -69,8 +84,10 @@
 			{
 				logger = Logger.getLogger(thisClassName);
 			}
-			// The reference is kept, not copied, and nothing checks that the element carries the
-			// four attributes the accessors expect.
+			// The reference is kept, not copied, and the element may lack any of the four
+			// attributes. They are not filled in here, because that would change the document the
+			// element belongs to just by loading it. The flag getters fall back to the defaults,
+			// the alias and target getters return null, and the setters add what is missing.
 			element = synonymXML;
 			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
 			{
@@ -91,8 +108,8 @@
 			element.setAttribute(new org.jdom.Attribute(ATTR_ALIAS_NAME, @alias));
 			element.setAttribute(new org.jdom.Attribute(ATTR_TARGET, target));
 			// New synonyms start enabled with override on, and both flags are stored as text.
-			element.setAttribute(new org.jdom.Attribute(ATTR_ENABLED, "true"));
-			element.setAttribute(new org.jdom.Attribute(ATTR_OVERRIDE, "true"));
+			element.setAttribute(new org.jdom.Attribute(ATTR_ENABLED, DEFAULT_ENABLED));
+			element.setAttribute(new org.jdom.Attribute(ATTR_OVERRIDE, DEFAULT_OVERRIDE));
 			if (logger.isLoggable(com.selrorex.common.logging.Level.FINER))
 			{
 				logger.exiting(thisClassName, "Synonym(Element synonymXML)");
@@ -102,87 +119,99 @@
 
         public virtual bool isEnabled()
         {
-            // Only the exact lowercase text "true" counts as enabled, so "TRUE" or "yes" read as
-            // false. The attribute must be present, because its value is compared without a null
-            // check.
-            if (element.getAttributeValue("enabled").Equals("true"))
-            {
-                return true;
-            }
-            return false;
+            return readFlag(ATTR_ENABLED, DEFAULT_ENABLED);
         }
 
         public virtual void setEnabled(bool enabled)
         {
             System.String method = "setEnabled";
-            // Edits the existing attribute in place, so this relies on the attribute already being
-            // on the element, as it is for elements built by the two-string constructor.
-            org.jdom.Attribute at = element.getAttribute("enabled");
-            if (enabled)
-            {
-                at.setValue("true");
+            writeFlag(ATTR_ENABLED, enabled);
+            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
+            {
+                logger.info("[" + method.ToUpper() + "]: " + method + "(" + (enabled ? "true" : "false") + ")");
+            }
+        }
+        public virtual bool isOverride()
+        {
+            return readFlag(ATTR_OVERRIDE, DEFAULT_OVERRIDE);
+        }
+        public virtual void setOverride(bool @override)
+        {
+            System.String method = "setOverride";
+            writeFlag(ATTR_OVERRIDE, @override);
+            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
+            {
+                logger.info("[" + method.ToUpper() + "]: " + method + "(" + (@override ? "true" : "false") + ")");
+            }
+        }
+
+        public virtual System.String getTarget()
+        {
+            return element.getAttributeValue("target");
+        }
+        public virtual void setTarget(System.String target)
+        {
+            System.String method = "setTarget";
+            writeAttribute(ATTR_TARGET, target);
+            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
+            {
+                logger.info("[" + method.ToUpper() + "]: " + method + "(" + target + ")");
+            }
+        }
+        public virtual System.String getAlias()
+        {
+            return element.getAttributeValue("alias");
+        }
+        public virtual void setAlias(System.String @alias)
+        {
+            System.String method = "setAlias";
+            writeAttribute(ATTR_ALIAS_NAME, @alias);
+            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
+            {
+                logger.info("[" + method.ToUpper() + "]: " + method + "(" + @alias + ")");
+            }
+        }
+
+        //Attribute helpers
+
+        /// <summary>
+        /// Reads a flag attribute, taking the given default text when the element does not carry
+        /// it. The element itself is left as it is.
+        /// </summary>
+        private bool readFlag(System.String name, System.String defaultValue)
+        {
+            System.String flag = element.getAttributeValue(name);
+            if (flag == null)
+            {
+                flag = defaultValue;
+            }
+            // Only the exact lowercase text "true" counts as set, so "TRUE" or "yes" read as
+            // false.
+            return flag.Equals("true");
+        }
+
+        /// <summary>
+        /// Stores a flag as the text "true" or "false".
+        /// </summary>
+        private void writeFlag(System.String name, bool flag)
+        {
+            writeAttribute(name, flag ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Changes an existing attribute in place, or adds it when the element does not carry it
+        /// yet.
+        /// </summary>
+        private void writeAttribute(System.String name, System.String text)
+        {
+            org.jdom.Attribute at = element.getAttribute(name);
+            if (at == null)
+            {
+                element.setAttribute(new org.jdom.Attribute(name, text));
             }
             else
             {
-                at.setValue("false");
-            }
-            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
-            {
-                logger.info("[" + method.ToUpper() + "]: " + method + "(" + (enabled ? "true" : "false") + ")");
-            }
-        }
-        public virtual bool isOverride()
-        {
-            if (element.getAttributeValue("override").Equals("true"))
-            {
-                return true;
-            }
-            return false;
-        }
-        public virtual void setOverride(bool @override)
-        {
-            System.String method = "setOverride";
-            org.jdom.Attribute at = element.getAttribute("override");
-            if (@override)
-            {
-                at.setValue("true");
-            }
-            else
-            {
-                at.setValue("false");
-            }
-            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
-            {
-                logger.info("[" + method.ToUpper() + "]: " + method + "(" + (@override ? "true" : "false") + ")");
-            }
-        }
-
-        public virtual System.String getTarget()
-        {
-            return element.getAttributeValue("target");
-        }
-        public virtual void setTarget(System.String target)
-        {
-            System.String method = "setTarget";
-            org.jdom.Attribute at = element.getAttribute("target");
-            at.setValue(target);
-            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
-            {
-                logger.info("[" + method.ToUpper() + "]: " + method + "(" + target + ")");
-            }
-        }
-        public virtual System.String getAlias()
-        {
-            return element.getAttributeValue("alias");
-        }
-        public virtual void setAlias(System.String @alias)
-        {
-            System.String method = "setAlias";
-            org.jdom.Attribute at = element.getAttribute("alias");
-            at.setValue(@alias);
-            if (logger.isLoggable(com.selrorex.common.logging.Level.INFO))
-            {
-                logger.info("[" + method.ToUpper() + "]: " + method + "(" + @alias + ")");
+                at.setValue(text);
             }
         }
 	}
